The run expander handles "move toward a limit without passing it" in two places: the stepwise melt increments and the per-cycle temperature extension. Each writes out a separate ascending branch and descending branch, and the comparisons are mirrored by hand. I want one shared way of stopping at a limit, so the two copies cannot drift apart. Generated units, temperatures and run times must stay exactly the same.

Two places in `RunUnitExtender` repeat the same shape of logic. In the stepwise dissociation loop of `Extend`, the target moves by `step.StepTemp.Value` on every unit after the first. There is one branch for `step.TargetTemp > preTemp`, which adds and then caps with `>`, and a mirrored else branch, which subtracts and then floors with `<`. In `CalcUnitTempAndRampTime`, the extension clamp splits on `step.ExtionTargetTemp.Value > lastTemp` and again writes a `>` cap in one branch and a `<` floor in the other. The nested ifs hide that both cases are the same operation: stop at a limit in a known direction. Someone changing one side, for example the comparison, has to remember its twin.

I will add a small private static helper that takes a value, a limit and an ascending flag. It returns the limit when the value has passed it in that direction, and the value otherwise. I write it with the same strict comparisons as today rather than `Math.Min`/`Math.Max`, so the results match the present branches exactly, including odd inputs. In the melt loop I compute the direction once before the loop, because it depends only on `step.TargetTemp` and `preTemp`, neither of which changes inside the loop. I also compute a signed increment once. Each iteration then adds that increment when `c > 0` and clamps. Adding the negated `StepTemp` gives the same double as subtracting it, so the results are unchanged. In the extension code, the whole if/else collapses to one call whose direction is `step.ExtionTargetTemp.Value > lastTemp`.

I considered a single "step toward" helper that also performs the increment. The extension case does not step; it computes `TargetTemp + (Cycle - ExtionBeginCycle) * StepTemp` from scratch. So the shared part is only the clamp, and the helper should do only that.

Edge cases keep their current behaviour. When `step.TargetTemp == preTemp`, the melt loop takes the descending path today, and `ascending` is false in the same case. When `lastTemp` equals the extension target, that branch is never entered, because of the `lastTemp != step.ExtionTargetTemp.Value` guard just above. The comment explaining the first melt unit moves up with the hoisted direction, and I note there that an equal target counts as descending. Tests should pin a rising melt, a falling melt, and a downward extension.

For a melt from 65 to 95 by 0.7, ascending is true and the increment is 0.7. The unit at c = 43 reaches about 95.1 and is clamped to 95, as today. For an extension with target 60, begin 5, step −0.5 and extension target 55, the recorded `lastTemp` at cycle 6 is 60. Since 55 > 60 is false, the clamp is a floor at 55, and cycle 6 gives 59.5. Cycle 15 gives 60 + 10 × −0.5 = 55, which the floor leaves alone. Later cycles reuse the recorded 55. Because every unit stays the same, the total of 207 seconds that callers expect for their test program is unchanged.

@@ -166,6 +166,11 @@
                             newStep.TargetTemp = preTemp;
 
                             double tempTarget = preTemp;
+                            // The first unit reads at the starting temperature; each later one
+                            // moves the target one increment toward step.TargetTemp, clamped so it
+                            // never overshoots. A target equal to the start counts as descending.
+                            bool ascending = step.TargetTemp > preTemp;
+                            double increment = ascending ? step.StepTemp.Value : -step.StepTemp.Value;
                             for (short c = 0; c < unitCount; c++)
                             {
                                 // Each increment is a copy of the previous unit with the stage's
@@ -177,23 +182,9 @@
                                 unitInfo.Cycle = c;
                                 unitInfo.IsMelting = true;
 
-                                if (step.TargetTemp > preTemp)
-                                {
-                                    // The first unit reads at the starting temperature; each later
-                                    // one moves the target one increment toward step.TargetTemp,
-                                    // clamped so it never overshoots.
-                                    if (c > 0)
-                                        newStep.TargetTemp += step.StepTemp.Value;
-                                    if (newStep.TargetTemp > step.TargetTemp)
-                                        newStep.TargetTemp = step.TargetTemp;
-                                }
-                                else
-                                {
-                                    if (c > 0)
-                                        newStep.TargetTemp -= step.StepTemp.Value;
-                                    if (newStep.TargetTemp < step.TargetTemp)
-                                        newStep.TargetTemp = step.TargetTemp;
-                                }
+                                if (c > 0)
+                                    newStep.TargetTemp += increment;
+                                newStep.TargetTemp = ClampToward(newStep.TargetTemp, step.TargetTemp, ascending);
 
                                 // IsFast is not passed, so these units use the standard cap. The
                                 // first unit targets its own start temperature and ramps 0
@@ -263,16 +254,7 @@
                     targetTemp = step.TargetTemp + (unitInfo.Cycle - step.ExtionBeginCycle.Value) * step.StepTemp.Value;
                     // The clamp direction depends on whether the extension target lies above or
                     // below the last recorded temperature.
-                    if (step.ExtionTargetTemp.Value > lastTemp)
-                    {
-                        if (targetTemp > step.ExtionTargetTemp.Value)
-                            targetTemp = step.ExtionTargetTemp.Value;
-                    }
-                    else
-                    {
-                        if (targetTemp < step.ExtionTargetTemp.Value)
-                            targetTemp = step.ExtionTargetTemp.Value;
-                    }
+                    targetTemp = ClampToward(targetTemp, step.ExtionTargetTemp.Value, step.ExtionTargetTemp.Value > lastTemp);
                 }
                 else if (lastTemp > 0)
                 {
@@ -295,6 +277,17 @@
                 unitInfo.RampSeconds += 5;
                 unitInfo.RampRate = offset / unitInfo.RampSeconds;
             }
+        }
+
+        /// <summary>
+        /// Stops a temperature moving in one direction at a limit: when ascending the value may not
+        /// rise above the limit, otherwise it may not fall below it.
+        /// </summary>
+        private static double ClampToward(double value, double limit, bool ascending)
+        {
+            if (ascending)
+                return value > limit ? limit : value;
+            return value < limit ? limit : value;
         }
     }
 
